The scroll row stops short of its edges. A drag or coast step that would carry the first stage past minX, or the last stage past maxX, is dropped entirely, so the row stays put. A quick flick therefore leaves a gap that can be as large as one step. The finger's movement in that frame is lost. Coasting keeps bumping the edge until the speed is tiny.

Instead, the row should travel right up to the bound and no further. Coasting should end when it arrives there. Stages that are rotated should still slide along world x, which is where the bounds are measured.

Two places in Update move the row today: the drag branch and the coasting branch. Each builds firstPosition and lastPosition by adding the step to the current positions of stages[0] and stages[stages.Count - 1]. Each moves every stage only if !(firstPosition.x > minX) && !(lastPosition.x < maxX) holds. Otherwise nothing moves. The test is all-or-nothing. A step that would overshoot a bound by any amount is thrown away, not shortened, so the row cannot reach the bound unless the last successful step happened to land exactly on it.

Take a drag with minX = 0 and the first stage at -0.5. If the pointer moves 0.8 world units right in one frame, firstPosition.x is 0.3, which is greater than 0, so no stage moves. touchBegin is still set to touchEnd, so that movement is consumed. The row stays at -0.5 even though the user pushed it well past the edge. Every later frame toward the edge does the same if it is large enough. A slow drag creeps closer, but a quick one never gets there.

Coasting behaves similarly. Say the first stage is at -0.3 with minX = 0 and a release speed of 0.2. The 0.2 step lands at -0.1. Then 0.16, 0.128 and 0.1024 each overshoot 0 and are skipped, while the speed keeps decaying by 0.8 each frame. When it reaches 0.08192, the Mathf.Abs(speed.x) < 0.1f check ends coasting, but that step is still applied, leaving the row at -0.01808. The row never touches the bound. It also spends three frames "coasting" without moving, and its resting place depends on the arithmetic of the decay rather than on the edge.

The out-of-bounds block above the release branch ("Once the row is out of bounds, coasting stops at once") does not help. Because of the move guard, the script itself never puts the row out of bounds, so that block almost never triggers while coasting against a wall.

My fix is to shorten a step that would cross a bound so it ends exactly on the bound. The allowed range follows directly from the two conditions. A step to the right may be at most minX - firstX, and a step to the left may be no further than maxX - lastX. I will put this in one private method, ClampStep, that takes a float x step and returns the step to actually take. A second method, MoveStages, calls it, moves every stage by the result and returns what it moved. Both branches then call MoveStages, which removes the two copies of the position-and-guard code. That duplication is part of why the rule was easy to get wrong in both places.

I need to be careful about when the row starts outside the bounds. That can happen from scene layout or from float rounding after landing on a bound. A plain Mathf.Clamp against those limits would then produce a nonzero step even for a zero request, pulling the row back on its own. I don't want that. So ClampStep first applies exactly the old test and returns the step unchanged if it lands inside. If the row is currently outside the bounds, it returns 0, which matches today's behaviour for any step that does not land inside. Only when the row starts inside does it clamp. In that case firstX <= minX and lastX >= maxX, so the upper limit is at least 0 and the lower limit is at most 0. The clamp therefore never reverses the step's direction and never invents motion. The same check covers a row too short to span minX to maxX, because such a row can never start inside.

For coasting, reaching the bound should end the glide. MoveStages returns the step it took, so the coasting branch can compare it with speed.x. The clamp returns the step itself when nothing is cut, so a plain inequality is enough and no tolerance is needed. When they differ, I set speed.x to 0 and beginAccel to false. I place this after the 0.8 decay and before the "stage 4b" log, so the 4a log still reports the speed that was attempted and 4b reports the zeroed speed. The comment about 0.08192 being the last step needs a qualifier, since a bound can now end coasting earlier.

There is a second, smaller mismatch. The class comment talks about world-space movement, and the bounds are checked against transform.position.x. However, Translate(delta) with no space argument moves in the transform's own axes. For an unrotated stage this makes no difference. For a rotated one, the step goes in another direction, and the exact landing on the bound I am aiming for would not hold. Passing Space.World to Translate in MoveStages makes the movement match the quantity being clamped. That argument is part of UnityEngine, which the file already uses. For the unrotated stages the scroll is presumably built with, nothing changes.

With the change, the drag example gives a 0.8 request against a limit of 0 - (-0.5) = 0.5. The row moves 0.5 and the first stage sits at 0. The coasting example still moves 0.2 to -0.1. The next 0.16 request is clamped to 0.1, which lands the row at 0, and coasting stops there instead of idling for three frames and settling at -0.01808. A step away from an edge never hits the clamp, so it behaves exactly as before.

The drag branch no longer needs deltaPosition or the two position vectors. It passes b.x - a.x to MoveStages and still advances touchBegin afterwards. The release branch, the timer, the speed formula and the out-of-bounds block stay unchanged, so speed still comes from the whole drag divided by timer * 30. Other code that configures stages, minX and maxX through the component keeps working, because none of the public fields change. The header comment has to be rewritten, since it currently says a move happens only if it stays in bounds.

A test should pin down three cases. First, a single drag step that overshoots minX lands the first stage exactly on minX. Second, a coast toward maxX ends with the last stage on maxX and beginAccel false. Third, a row placed outside the bounds does not move on a zero request, nor on a step that keeps it outside, but does move on a step that brings it fully inside. A rotated stage should also move only along world x.

@@ -1,9 +1,11 @@
 /*
  * Drags a row of stage objects sideways, then lets them coast after release. While the button is
  * held, every stage moves by the world-space x change since the last frame. On release, the drag
- * distance divided by the hold time gives a per-frame speed that shrinks by a fifth each frame. A
- * move happens only if it keeps the first stage at or left of minX and the last at or right of
- * maxX.
+ * distance divided by the hold time gives a per-frame speed that shrinks by a fifth each frame.
+ * The first stage never ends right of minX and the last never ends left of maxX: a step that
+ * would cross a bound is shortened so the row ends on that bound, and coasting stops once it
+ * gets there. If the row already sits outside the bounds, only a step that lands it inside is
+ * taken.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,19 +56,9 @@
 			Vector2 a = Camera.main.ScreenToWorldPoint(touchBegin);
 			Vector2 b = Camera.main.ScreenToWorldPoint(touchEnd);
 			
-			Vector3 deltaPosition = new Vector3 (b.x - a.x, 0, 0);
-			
-			Vector3 firstPosition 	= stages[0].transform.position + deltaPosition;
-			
-			Vector3 lastPosition 	= stages[stages.Count - 1].transform.position + deltaPosition;
-			
-			if (!(firstPosition.x > minX) && !(lastPosition.x < maxX))
-			{
-				for (int i = 0; i < stages.Count; i++)
-				{
-					stages[i].transform.Translate (deltaPosition);
-				}
-			}
+			// A step that would cross a bound is shortened so the row ends on it, instead of
+			// being dropped and leaving the row short of the edge.
+			MoveStages (b.x - a.x);
 			
 			touchBegin = touchEnd;
 		}
@@ -99,31 +91,79 @@
 		if (beginAccel)
 		{
 			// The step below 0.1 is still applied this frame: 0.2, 0.16, 0.128, 0.1024, then
-			// 0.08192 is the last step.
+			// 0.08192 is the last step, unless the row reaches a bound first.
 			if (Mathf.Abs(speed.x) < 0.1f)
 			{
 				beginAccel = false;
 			}
 			
-			Vector3 firstPosition 	= stages[0].transform.position 					+ speed;
+			float taken = MoveStages (speed.x);
 			
-			Vector3 lastPosition 	= stages[stages.Count - 1].transform.position 	+ speed;
-			
-			if (!(firstPosition.x > minX) && !(lastPosition.x < maxX))
-			{
-				for (int i = 0; i < stages.Count; i++)
-				{
-					stages[i].transform.Translate (speed);
-				}
-			}
+			// The step was shortened: the row now rests on a bound, so there is nothing left
+			// to coast into.
+			bool reachedBound = taken != speed.x;
 			
 			Debug.Log("stage 4a, speed = " + speed.x);
 			
 			speed.x = 0.8f * speed.x;
+			
+			if (reachedBound)
+			{
+				speed.x = 0;
+				beginAccel = false;
+			}
 			
 			Debug.Log("stage 4b, speed = " + speed.x);
 			
 			speed.y = 0;
 		}
 	}
+	
+	/// <summary>
+	/// Returns the part of a sideways step that keeps the first stage at or left of minX and the
+	/// last at or right of maxX. A step that respects both bounds comes back unchanged; one that
+	/// would cross a bound is shortened to end on it. If the row starts outside the bounds, only
+	/// a step that lands it inside is allowed, whole; anything else gives 0.
+	/// </summary>
+	private float ClampStep (float step)
+	{
+		float firstX = stages[0].transform.position.x;
+		float lastX  = stages[stages.Count - 1].transform.position.x;
+		
+		if (!(firstX + step > minX) && !(lastX + step < maxX))
+		{
+			return step;
+		}
+		
+		if (firstX > minX || lastX < maxX)
+		{
+			return 0;
+		}
+		
+		// The row starts inside, so maxStep >= 0 >= minStep and the clamp never turns the step
+		// around.
+		float maxStep = minX - firstX;
+		float minStep = maxX - lastX;
+		
+		return Mathf.Clamp (step, minStep, maxStep);
+	}
+	
+	/// <summary>
+	/// Moves every stage along world x by the clamped step and returns the step taken.
+	/// </summary>
+	private float MoveStages (float step)
+	{
+		float taken = ClampStep (step);
+		
+		if (taken != 0)
+		{
+			Vector3 delta = new Vector3 (taken, 0, 0);
+			for (int i = 0; i < stages.Count; i++)
+			{
+				stages[i].transform.Translate (delta, Space.World);
+			}
+		}
+		
+		return taken;
+	}
 }
